A stage's flight scenes are only set up cleanly when exactly one round flies and that round is not the first. If several rounds have playFlyScenematic set, the animation camera, the landing spot and the player's FlightCutscene with its effects are created again for each of them, so the take-off messages would reach more than one cutscene. If round 1 flies, it ends up with two countdowns, the ordinary one and the take-off. Any choice of flying rounds should give one set of flight equipment and a single countdown per round, with other stages unchanged.

CameraRig walks rounds.settingsPerRound and calls CamFlight for each round whose playFlyScenematic is set. CamFlight does two jobs with different lifetimes. One is equipment the stage and the player need a single time: the CameraFollowAnimation on the camera system, the "Flight Landing Player" object, and the FlightCutscene on the player with its bone, chase spot, trails, ring and speed effects. The other is the take-off sequence, which belongs to one particular round and carries that round's number in its name.

Because both jobs sit behind one call inside the loop, the equipment is multiplied by the number of flying rounds. The method's own summary describes it as the take-off of a flying round, in the singular, and nothing in it asks whether an earlier round has already set up the camera system or the player prefab. With one flying round the weakness stays hidden; a second one brings it out.

Take a stage where rounds 2 and 3 fly. Today CamFlight runs twice, so the camera system carries two CameraFollowAnimation components, the stage has two landing objects, and the player prefab has two FlightCutscene components, each with its own set of children. The countdown's events are sent to the player as messages, and Unity delivers a message to every component that has a matching method, so FlyUp and FlyIn would probably each run twice. After the change the same settings give one of each, plus a take-off sequence for round 2 and another for round 3.

The second fault is in CamPans, and it shows up with a single flight. It always builds the "Countdown" sequence and puts it into the manager's countdownSequences with roundNumber 1, before anything has looked at which rounds fly. If round 1 flies, CamFlight then makes "Countdown Round 1 Flight" for the same round, and the manager holds two answers to one question. Which of them it plays depends on how it searches the list. If it takes the first match, the ordinary countdown wins and the take-off is never seen.

The existing comment is clear about what is meant: the round's countdown opens on the take-off. So a flying first round should have the take-off as its countdown and not the ordinary one beside it. With round 1 as the only flying round, the new code leaves "Countdown" out and the take-off sequence is the only one for round 1. With round 2 flying, "Countdown" is still made for round 1, exactly as now.

Both faults come from finding out about flights too late, so I collect the flying round numbers up front. CamFlyingRounds goes through the settings with the same condition as the present loop and returns the numbers counted from 1, matching the round + 1 that is passed today. CameraRig then has the whole picture before it builds the pans: it can ask whether the list contains 1, build the equipment if the list is not empty, and make one take-off countdown per entry.

This means fetching RoundSettings before calling CamPans instead of after. The lookup is on the stage's children, and CamPans only creates the camera pan objects, so the earlier lookup finds the same component. The loop that gives the giant fist its construct camera stays between the pans and the flights, which keeps the order in which the player prefab is modified.

I considered leaving CamFlight whole and having it check whether the player already has a FlightCutscene. That would cover the component but would need a similar check for the camera system and the landing object, and it would leave a method that means something different on its first call than on later ones. Splitting it into CamFlightRig and CamFlightCountdown states the two lifetimes directly. The second method needs only the pans and the round number, which shows that nothing on the player or the stage is touched per round.

For the duplicate countdown, the alternative is to let CamPans register it and then remove it from the manager's list when a flight claims round 1. That would still leave an unused "Countdown" object and its shots under the pans, and it builds something only to undo it. Telling CamPans that the first round flies is simpler. The three ordinary shots move into CamCountdown unchanged, with the manager and the centre point handed over, because the intro still uses that centre in CamPans.

The cases that must not move are a stage with no flying rounds and a stage with a single flying round after the first. With none, the list is empty, no flight equipment is built and the ordinary countdown is made for round 1. With one later round, the equipment is built once and followed by its countdown, in the same sequence as today's single call. The comments need care too: the summary of CamPans can no longer promise a countdown in every case, and the flight summary has to be divided between the two methods so each describes only what it builds.

One point outside this code still has to be checked: whether the pan manager falls back on round 1's sequence for rounds that have none of their own. If it does, a stage whose first round flies would have only the take-off to fall back on. I would still not keep two entries for round 1, since that leaves the choice to list order. It is also worth confirming that FlightCutscene can run a second time in a later round, because one component now serves every flight, which is what having a single player calls for.

A test should build the rig with chosen rounds set to fly and count what comes out. For rounds 2 and 3 it should find one CameraFollowAnimation on the camera system, one FlightCutscene on the player prefab, one landing object, and countdown entries for rounds 1, 2 and 3. For round 1 alone it should find exactly one entry with roundNumber 1, whose sequence is the take-off. For no flying round it should find the ordinary countdown and no flight equipment at all.

@@ -55,15 +55,28 @@
 			}
 			control.mainScript = fight;
 
-			GameObject pans = CamPans(stage);
 			RoundSettings rounds = stage.GetComponentInChildren<RoundSettings>();
+			List<int> flyingRounds = CamFlyingRounds(rounds);
+			GameObject pans = CamPans(stage, flyingRounds.Contains(1));
 			// the player's giant fist cuts to a shot over his shoulder while it strikes
 			foreach (ConstructSlot slot in rounds.playerPrefab.GetComponent<CharacterCombatController>().constructSlots)
 				if (slot.prefab is GiantFist)
 					slot.prefab.cameraDirectionPrefab = ConstructCameraPrefab();
+			// one set of flight equipment, however many rounds take off
+			if (flyingRounds.Count > 0)
+				CamFlightRig(stage, system, rounds.playerPrefab);
+			foreach (int round in flyingRounds)
+				CamFlightCountdown(pans, round);
+		}
+
+		/// <summary>The numbers, counted from 1, of the rounds that open with the player's flight.</summary>
+		static List<int> CamFlyingRounds(RoundSettings rounds)
+		{
+			List<int> flying = new List<int>();
 			for (int round = 0; round < rounds.settingsPerRound.Count; round++)
 				if (rounds.settingsPerRound[round].playFlyScenematic)
-					CamFlight(stage, system, pans, rounds.playerPrefab, round + 1);
+					flying.Add(round + 1);
+			return flying;
 		}
 
 		/// <summary>The camera's spline behind the player's side of the arena.</summary>
@@ -107,9 +120,10 @@
 			return t;
 		}
 
-		/// <summary>The CameraPans object: a CameraPanManager with the intro, monologue and countdown
-		/// sequences, each shot's camera script on its own object.</summary>
-		static GameObject CamPans(GameObject stage)
+		/// <summary>The CameraPans object: a CameraPanManager with the intro and monologue sequences
+		/// and, unless the first round flies, that round's countdown; each shot's camera script is on
+		/// its own object.</summary>
+		static GameObject CamPans(GameObject stage, bool firstRoundFlies)
 		{
 			GameObject pans = Child(stage, "CameraPans");
 			pans.tag = "CameraPans";
@@ -130,6 +144,16 @@
 				2, CameraCutType.easing, 0.5f, EasingType.easeOut, CharacterCameraTargets.CameraSubject.opponent, TargetLocator.Location.head));
 			manager.monologueSequence = monologue;
 
+			// a first round that flies has its take-off for a countdown
+			if (!firstRoundFlies)
+				CamCountdown(pans, manager, center);
+			return pans;
+		}
+
+		/// <summary>The first round's countdown when it starts on the ground: close on the player, wide
+		/// over the arena, then from behind the player.</summary>
+		static void CamCountdown(GameObject pans, CameraPanManager manager, Vector3 center)
+		{
 			CameraPanSequence countdown = CamSequence(pans, "Countdown");
 			countdown.shots.Add(CamShot(CamSpot(countdown.gameObject, "Countdown - Player Close", playerStart + new Vector3(1.8f, 1.8f, -1.2f)),
 				1, CameraCutType.hardcut, 0, EasingType.easeInOut, CharacterCameraTargets.CameraSubject.player, TargetLocator.Location.chest));
@@ -138,15 +162,14 @@
 			countdown.shots.Add(CamShot(CamSpot(countdown.gameObject, "Countdown - Behind Player", playerStart + new Vector3(-5, 2.5f, -1)),
 				1, CameraCutType.easing, 0.5f, EasingType.easeInOutMild, CharacterCameraTargets.CameraSubject.opponent, TargetLocator.Location.chest));
 			manager.countdownSequences.Add(new CameraPanManager.SequenceForRound { panSequence = countdown, roundNumber = 1 });
-			return pans;
 		}
 
 		/// <summary>
-		/// The take-off of a flying round: the animation camera, the player's FlightCutscene (its animation camera bone,
-		/// chase spot, trails, ring and speed effects), the spot it lands on, and that
-		/// round's countdown shot whose events send it SwitchToAnimationCamera, FlyUp and FlyIn.
+		/// What all the flying rounds of a stage share, built once: the animation camera, the player's
+		/// FlightCutscene (its animation camera bone, chase spot, trails, ring and speed effects) and
+		/// the spot it lands on. Each round's take-off is its countdown, see CamFlightCountdown.
 		/// </summary>
-		static void CamFlight(GameObject stage, GameObject system, GameObject pans, GameObject player, int round)
+		static void CamFlightRig(GameObject stage, GameObject system, GameObject player)
 		{
 			// the animation camera that the cutscene crossfades to
 			system.AddComponent<CameraFollowAnimation>();
@@ -181,10 +204,16 @@
 				trail.sharedMaterial = glow;
 				trail.enabled = false;
 			}
-
-			// The round's countdown opens on the take-off, seen through the cutscene's cameras: the
-			// player takes off for four seconds, flies in onto its spot and lands before the countdown's
-			// texts; the shot can't be skipped, so the landing comes before the fight.
+		}
+
+		/// <summary>
+		/// The countdown of a flying round. It opens on the take-off, seen through the cutscene's cameras;
+		/// the shot's events send the player SwitchToAnimationCamera, FlyUp and FlyIn. The player takes
+		/// off for four seconds, flies in onto its spot and lands before the countdown's texts; the shot
+		/// can't be skipped, so the landing comes before the fight.
+		/// </summary>
+		static void CamFlightCountdown(GameObject pans, int round)
+		{
 			CameraPanManager manager = pans.GetComponent<CameraPanManager>();
 			CameraPanSequence takeoff = CamSequence(pans, "Countdown Round " + round + " Flight");
 			takeoff.canSkip = false;
